Several behaviours the AdSystem tests describe in comments or test names are never actually checked. Nothing asserts that the connection state follows reachability changes while the game runs, or that a Communicator built offline reports no connection at once. ProvidersReachTheServerOnlyInTestMode never shows that providers stay unsent outside test mode. The iOS 7 boundary for the device id is untested, as are a wrongly signed answer's contents and events recorded after the session starts. The suite should pin these down so a regression in the engine glue or the modules cannot slip through.

The suite drives AdSystem by hand: Pump calls Update until a condition holds, Refresh pauses and resumes the game and waits for the next "received", and BackendSaid reads what the back-end fixture printed since this test began. Most tests cover one happy path and stop there. Several comments make claims that no assertion checks. My aim is to turn those claims into checks without loosening anything that is already asserted.

The clearest gap is connectivity. IsConnectedToInternet is asserted exactly once, in EngineMessagesReachTheCommunicator, and only after OnApplicationQuit, where it is expected to stay true although reachability has dropped. That check only means something if the Communicator reports false while it is still listening, and no test shows that. The comment before NewCommunicator in that test says a listener added while offline hears false at once from AddListener. So asserting False right after constructing the Communicator there is a direct reading of that comment. Once the carrier-data answer has been received, asserting True follows from the other comment: only NotReachable counts as offline.

For the running case I will write a separate test, ConnectionStateFollowsReachability. It starts a session, waits for the first answer, and checks True. Then it flips reachability through NotReachable, carrier data, NotReachable again and local area network, and after each flip it pumps until the Communicator reports the matching state. I use Pump instead of a single Update on purpose. The header says Update relays reachability changes, but the relayed notification may be queued through AddCallback and run on a later frame. Pumping waits for the result either way, and Pump fails the test after ten seconds if the state never follows.

In the same engine test, the quit step only covers reachability. It says the Communicator hears no more, but a pause and resume after quit should also no longer refresh the session. Reachability is still carrier data at that point, so a live listener would refresh and raise the "received" count. I record the count, pause and resume, run twenty frames fifty milliseconds apart as the Points test already does for its negative check, and assert the count has not moved. A fixed number of frames is the only way to show that something did not happen. Twenty frames of fifty milliseconds match the wait the file already accepts.

ProvidersReachTheServerOnlyInTestMode has "Only" in its name, but it never checks that providers are absent before test mode. The Advertisers module is created with a Flurry key and two sessions run with test mode off, so I assert that BackendSaid("providers:") is empty right after the existing IsTestMode false check. I considered also asserting emptiness after the refresh whose answer turns test mode on. The existing Pump waiting for the providers line suggests they may be sent by a request of their own, so that second check could be timing dependent, and I leave it out. I also check the reverse transition: an answer carrying "TestMode": false followed by a refresh must leave IsTestMode false. I write the explicit false rather than an empty answer, because the file does not show whether a missing key resets the flag.

The device id test has a comment saying IosVersion reads 8.1 and that this is 7 or above. The boundary itself is never exercised. With operatingSystem "iPhone OS 7.0", the identifier "abc" must still be hashed, giving "a9993e364706816aba3e25717850c26c9cd0d89d", the same as for 8.1. Under 6.1 the MAC-address hash is used instead, as the test already shows. I also add "iPhone OS 10.3". A version read as text would sort "10.3" before "7" and wrongly fall back to the MAC address, while a numeric read gives the identifier hash again. Both cases build a fresh Communicator, because the id is probably fixed at construction, as the existing 6.1 case implies.

SessionRefreshSetsServerTime only looks at the value after the first answer. WronglySignedAnswerFails shows that server time is 0 when no valid answer has arrived, so I assert 0 before Start as well. After the in-range check I keep that first value, refresh once more, and assert that the new server time is not smaller. The server clock should not run backwards between two answers. I store it in a long because the existing InRange call compares it against long bounds.

WronglySignedAnswerFails checks that the session fails and that the time stays 0, but not that the rest of the rejected answer is ignored. In a new test the data file asks for test mode and carries an offer (UID 9, ID 3, time 60, data "half"). The Communicator uses the wrong secret and has an Offers module attached. After the single "failed", IsTestMode must be false and no call in game.calls may start with "offer". I use DoesNotContain with a predicate instead of Count, because whether Count matches whole strings or prefixes is not clear from the tests. With the correct secret, that same offer would give "offer 9 3 60 half", as OffersReportUpdateNextAndExpiryOnce shows.

RecordedEventsReachTheServerOnce only records events before the session starts. A game records events all the time, so I add a test that starts with no events. It asserts that no "events:" line was printed for the first request, then records event 9 three times and refreshes. The expected output is exactly "events: 9:3", in the same count format as the existing "5:2,7:1". It then records 9 once more and refreshes, and the lines must be "events: 9:3" and "events: 9:1". The counts sent the first time are consumed, and the next batch starts from zero. The existing test reads BackendSaid straight after Refresh without pumping, which tells me the fixture prints before it answers, so the same pattern is safe here.

The callback test shows that NONE holds the queue back and ALL runs it in order. It does not show that a callback runs only once. One more Update after "12" must leave ran at "12". If the queue were not emptied, callbacks such as the Points grants would be delivered twice.

The shared state needs no new handling. Platform and reachability are reset in the constructor, every test gets a fresh AdSystem and Game, and BackendSaid skips output from earlier tests through outputMark. The connectivity test ends on local area network, but the constructor resets it anyway.

To place the new tests, I reuse the existing [Fact] attribute of the following test as the attribute of the new one and repeat [Fact] for the following test. The last new test goes at the end of the class.

None of this touches the fixture, the helpers or any existing assertion. Every check that exists today stays as it is, and each new one only sharpens what a test name or comment already promises.

@@ -91,6 +91,9 @@
 		adSystem.executeCallbacks = EExecuteCallbacks.EXECUTE_CALLBACK_ALL;
 		adSystem.Update();
 		Assert.Equal("12", ran);
+		// The queue is emptied once the callbacks have run, so a further Update runs neither again.
+		adSystem.Update();
+		Assert.Equal("12", ran);
 	}
 
 	[Fact]
@@ -102,22 +105,56 @@
 		// hears false at once from AddListener.
 		adSystem.Update();
 		Communicator communicator = NewCommunicator();
+		Assert.False(communicator.IsConnectedToInternet());
 		communicator.Start();
 		Pump(() => game.Count("failed") == 1);
 		// Carrier data counts as online, because only NotReachable is treated as offline.
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		Pump(() => game.Count("received") == 1);
+		Assert.True(communicator.IsConnectedToInternet());
 
 		//Back from the background, the session is refreshed
 		Refresh();
 
 		//Once the game quits, the Communicator hears no more
 		adSystem.OnApplicationQuit();
+		// A pause and resume after quitting no longer refreshes the session, though the game is
+		// still online.
+		int received = game.Count("received");
+		adSystem.OnApplicationPause(true);
+		adSystem.OnApplicationPause(false);
+		for (int i = 0; i < 20; ++i)
+		{
+			adSystem.Update();
+			Thread.Sleep(50);
+		}
+		Assert.Equal(received, game.Count("received"));
 		Application.internetReachability = NetworkReachability.NotReachable;
 		// Update relays this change, yet the assert below expects the Communicator to still report
 		// a connection.
 		adSystem.Update();
 		Assert.True(communicator.IsConnectedToInternet());
+	}
+
+	[Fact]
+	public void ConnectionStateFollowsReachability()
+	{
+		Communicator communicator = NewCommunicator();
+		communicator.Start();
+		Pump(() => game.Count("received") == 1);
+		Assert.True(communicator.IsConnectedToInternet());
+
+		//Losing the connection while running is relayed by the next frames
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Pump(() => !communicator.IsConnectedToInternet());
+
+		//Either kind of connection counts as online again
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		Pump(() => communicator.IsConnectedToInternet());
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Pump(() => !communicator.IsConnectedToInternet());
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Pump(() => communicator.IsConnectedToInternet());
 	}
 
 	[Fact]
@@ -137,6 +174,12 @@
 		Communicator iphone = NewCommunicator();
 		Assert.Equal(EMarket.MARKET_APPLE, iphone.GetMarketType());
 		Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", iphone.GetDeviceID());
+		// 7.0 is the first version that uses the identifier, so it gives the same hash as 8.1.
+		SystemInfo.operatingSystem = "iPhone OS 7.0";
+		Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", NewCommunicator().GetDeviceID());
+		// A two-digit major version must be read as a number, not compared as text.
+		SystemInfo.operatingSystem = "iPhone OS 10.3";
+		Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", NewCommunicator().GetDeviceID());
 		SystemInfo.operatingSystem = "iPhone OS 6.1";
 		// The expected value is built the same way the id is: the MAC address's base-16 text is
 		// turned into bytes, hashed with SHA-1, and written as lower-case hex.
@@ -148,11 +191,18 @@
 	public void SessionRefreshSetsServerTime()
 	{
 		Communicator communicator = NewCommunicator();
+		// No answer has arrived yet, so there is no server time.
+		Assert.Equal(0, communicator.GetServerTime());
 		communicator.Start();
 		Pump(() => game.Count("received") == 1);
 		// This range allows for clock difference between the two sides: up to 5 seconds behind and
 		// 60 ahead.
 		Assert.InRange(communicator.GetServerTime(), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60);
+
+		// A later answer moves the server time forward, never back.
+		long first = communicator.GetServerTime();
+		Refresh();
+		Assert.True(communicator.GetServerTime() >= first);
 	}
 
 	[Fact]
@@ -165,6 +215,20 @@
 		Pump(() => game.Count("failed") == 1);
 		Assert.Equal(0, game.Count("received"));
 		Assert.Equal(0, communicator.GetServerTime());
+	}
+
+	[Fact]
+	public void WronglySignedAnswerChangesNothing()
+	{
+		// The answer would turn test mode on and bring an offer, but its signature doesn't match
+		// the secret, so none of it may reach the Communicator or the game.
+		System.IO.File.WriteAllText(backend.dataFile, "{\"TestMode\": true, \"OfferUID\": 9, \"OfferID\": 3, \"OfferTime\": 60, \"OfferData\": \"half\"}");
+		Communicator communicator = NewCommunicator("another-secret");
+		new Offers(communicator, game);
+		communicator.Start();
+		Pump(() => game.Count("failed") == 1);
+		Assert.False(communicator.IsTestMode());
+		Assert.DoesNotContain(game.calls, call => call.StartsWith("offer"));
 	}
 
 	[Fact]
@@ -232,6 +296,8 @@
 		Pump(() => game.Count("received") == 1);
 		Refresh();
 		Assert.False(communicator.IsTestMode());
+		// Two sessions ran without test mode, and neither sent the providers.
+		Assert.Empty(BackendSaid("providers:"));
 
 		//The answer that turns test mode on comes first, so the request after it sends them
 		System.IO.File.WriteAllText(backend.dataFile, "{\"TestMode\": true}");
@@ -241,6 +307,11 @@
 		Pump(() => BackendSaid("providers:").Length > 0);
 		// Dortarex reports a null parameter set, so Flurry is the only entry in the sent JSON.
 		Assert.Equal(new[] { "providers: {\"Flurry\":{\"ApiKey\":\"flurry-key\"}}" }, BackendSaid("providers:"));
+
+		//An answer that turns test mode off again is followed as well
+		System.IO.File.WriteAllText(backend.dataFile, "{\"TestMode\": false}");
+		Refresh();
+		Assert.False(communicator.IsTestMode());
 	}
 
 	[Fact]
@@ -283,4 +354,24 @@
 		Assert.Equal(new[] { "events: 5:2,7:1" }, BackendSaid("events:"));
 		Assert.Equal(new[] { "sc: en_US" }, BackendSaid("sc:"));
 	}
+
+	[Fact]
+	public void EventsAddedLaterReachTheNextRefresh()
+	{
+		Communicator communicator = NewCommunicator();
+		Events events = new Events(communicator);
+		communicator.Start();
+		Pump(() => game.Count("received") == 1);
+		// Nothing was recorded before the session started, so the first request carries no events.
+		Assert.Empty(BackendSaid("events:"));
+		events.AddEvent(9);
+		events.AddEvent(9);
+		events.AddEvent(9);
+		Refresh();
+		Assert.Equal(new[] { "events: 9:3" }, BackendSaid("events:"));
+		// The counts sent before were consumed, so the next request carries only the new one.
+		events.AddEvent(9);
+		Refresh();
+		Assert.Equal(new[] { "events: 9:3", "events: 9:1" }, BackendSaid("events:"));
+	}
 }
